When the hardware check finds that the machine no longer matches the stored snapshot, the caller only learns that something changed. It cannot tell a different CPU from a different mainboard, or either of them from a snapshot file that yielded nothing to compare. Callers should be able to find out, after a check, which of the compared values differed, including several at once, and whether the snapshot itself was the cause. Only values that count for the selected function should be reported. The yes or no answer must stay exactly as it is today.

IsChange condenses its whole finding into one bool. Inside the method the information is richer than that: the stored summary and the current one are both at hand, and the code knows whether it is looking at a vendor difference, a group number difference or a file that gave no summary. All of that is dropped once isChange is set, so a caller that wants to react differently to a new CPU and a new board has nothing to go on.

The Fan branch shows the loss most clearly. It is an if/else chain that tests CPUVendorID first and SIVNumber only when the vendors match. That is enough for a yes or no, but it stops at the first difference, so even a flag recorded in each arm would miss the second one. The Performance and default branch hands the question to Equals, which answers with a bool and names no field.

I want the detail to sit beside the bool, not replace it. Changing the return type of IsChange would break any caller that uses it as a condition, and the yes or no is probably all most of them need. So IsChange keeps its signature, and a read-only property, LastChanges, holds what the latest call found. The class already exposes FunctionSelection as a property with a private setter, so this follows the same pattern.

The value has to carry several findings at once, which points to a flags enum. HardwareChanges has None, one member for each of the four summary fields, and Snapshot for a file that exists but produces no object. I nest it inside the class because it only describes this class's check and a nested name cannot clash with a type elsewhere in the namespace. A string message would be easier to show but awkward to test against, and four separate bools would be clumsy to pass around.

The field comparison goes into one private helper, CompareSummaries, with a parameter that says whether all fields count. Vendor and group number are always compared; CPU product and voltage are compared only when that parameter is true. For Fan I pass false, so a different CPU product from the same vendor is neither a change nor a reported detail. Reporting it while IsChange answers false would invite callers to act on something the function deliberately ignores.

For Fan the bool can then be derived from the flags: isChange is true when the result is not None. The two tests in the helper are the same inequalities the chain uses, so the answer is true in exactly the same cases. The explicit else that sets isChange to false disappears, because None gives the same result.

For Performance I keep the call to Equals as the authority and ask the helper for detail only when Equals reports a difference. I could derive the bool from the flags there too, but that would quietly replace the equality rule that HardwareSummary owns. Equals probably covers the same four fields, and that still has to be checked. If it ever looked at something more, IsChange would still be right and LastChanges would merely be None, which is a gap in the detail and not a wrong decision.

Take a Fan check where the stored summary has vendor 1 and group number 0x85000000, while the machine now gives vendor 2 and 0x90000001. Today the first test matches, isChange becomes true and the group number is never looked at. With the helper, CpuVendor and Mainboard are both set, a combined value of 5, and isChange is still true. The caller can now see that both parts were swapped.

Now take two summaries that differ only in CPUNumber, 100 stored and 200 current. Under Performance the present code returns true, assuming Equals compares that field, and says nothing more; the new code returns true and leaves CpuProduct, value 2, in LastChanges. Under Fan the same pair gives false today and still gives false, with LastChanges at None.

Stale detail is the main trap with a property like this. If a first call finds a new board and a second finds nothing, the property must not keep the old finding. I therefore reset it to None before the try block, ahead of the hardware read. Placing it there also covers a second call that fails partway: the earlier result is already gone. A missing file sets no flag either, which agrees with isChange staying false in that branch.

The null summary case needs its own member because there is nothing to compare. Setting all four field flags would claim differences nobody has seen, and leaving None would make a true answer look unexplained. Snapshot says that the file was the cause. Its value, 16, does not overlap the field flags, and the branch sets it alone. Since each call starts over, a caller that wants the detail has to read it before running the check again, and the property's comment states that it belongs to the most recent call.

Tests should pin down the pairing between the bool and the flags. For Fan: vendor only, group number only, both together, and a CPU product difference that yields false and None. For Performance: each field alone and one combination. Beyond that, a file that yields no summary should give true with Snapshot, a missing file should give false with None, and a call that finds no difference after one that found a change should leave None behind.

@@ -22,6 +22,24 @@
         private const string TXT_PREFIX_FILE_NAME = "mbezt";
 
         /// <summary>
+        /// Names what IsChange can find different from the stored snapshot.
+        /// </summary>
+        [Flags]
+        public enum HardwareChanges
+        {
+            None = 0,
+            CpuVendor = 1,
+            CpuProduct = 2,
+            Mainboard = 4,
+            EasyVoltage = 8,
+
+            /// <summary>
+            /// The snapshot file exists but gave no summary, so no value could be compared.
+            /// </summary>
+            Snapshot = 16
+        }
+
+        /// <summary>
         /// Builds the path from the assembly folder, the prefix, the function name and .xml, so
         /// FunctionTypes.Fan gives mbeztFan.xml. A value the enum does not define, such as a cast
         /// integer, throws NotSupportedException before any property is set.
@@ -85,6 +103,17 @@
             private set;
         }
 
+        /// <summary>
+        /// What the most recent IsChange call found. Only values that count for the selected
+        /// function are reported. It is None before the first call, and whenever IsChange
+        /// returned false.
+        /// </summary>
+        public HardwareChanges LastChanges
+        {
+            get;
+            private set;
+        }
+
         public string FilePath
         {
             get;
@@ -117,6 +146,8 @@
             HardwareSummary fileHardwareSummary = null;
             bool isFileNullorEmpty = false;
             bool isExceptionRaised = false;
+
+            this.LastChanges = HardwareChanges.None;
 
             try
             {
@@ -136,24 +167,15 @@
                     {
                         isFileNullorEmpty = true;
                         isChange = true;
+                        this.LastChanges = HardwareChanges.Snapshot;
                     }
                     else
                     {
                         switch (this.FunctionSelection)
                         {
                             case FunctionTypes.Fan:
-                                if (fileHardwareSummary.CPUVendorID != currentHardwareSummary.CPUVendorID)
-                                {
-                                    isChange = true;
-                                }
-                                else if (fileHardwareSummary.SIVNumber != currentHardwareSummary.SIVNumber)
-                                {
-                                    isChange = true;
-                                }
-                                else
-                                {
-                                    isChange = false;
-                                }
+                                this.LastChanges = CommonIdentifier.CompareSummaries(fileHardwareSummary, currentHardwareSummary, false);
+                                isChange = this.LastChanges != HardwareChanges.None;
 
                                 break;
 
@@ -161,6 +183,11 @@
                             default:
 
                                 isChange = !fileHardwareSummary.Equals(currentHardwareSummary);
+
+                                if (isChange)
+                                {
+                                    this.LastChanges = CommonIdentifier.CompareSummaries(fileHardwareSummary, currentHardwareSummary, true);
+                                }
 
                                 break;
                         }
@@ -260,6 +287,41 @@
         }
 
         /// <summary>
+        /// Collects every difference between the two summaries. The CPU vendor and the group number
+        /// are always compared; the CPU product and the voltage field only when compareAllFields is
+        /// true.
+        /// </summary>
+        private static HardwareChanges CompareSummaries(HardwareSummary storedSummary, HardwareSummary currentSummary, bool compareAllFields)
+        {
+            HardwareChanges changes = HardwareChanges.None;
+
+            if (storedSummary.CPUVendorID != currentSummary.CPUVendorID)
+            {
+                changes |= HardwareChanges.CpuVendor;
+            }
+
+            if (storedSummary.SIVNumber != currentSummary.SIVNumber)
+            {
+                changes |= HardwareChanges.Mainboard;
+            }
+
+            if (compareAllFields)
+            {
+                if (storedSummary.CPUNumber != currentSummary.CPUNumber)
+                {
+                    changes |= HardwareChanges.CpuProduct;
+                }
+
+                if (storedSummary.EZVNumber != currentSummary.EZVNumber)
+                {
+                    changes |= HardwareChanges.EasyVoltage;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Gathers the four fields from the base-class helpers. The CPU vendor arrives already
         /// mapped to a numeric vendor ID, and the voltage field comes back as zero from its helper.
         /// </summary>
